The swipe detector only reports left and right swipes. A clear vertical swipe that crosses the drag threshold is measured and then thrown away, so a scene that wants to scroll or dismiss with an up or down gesture needs a second touch handler. Please make the component report up and down swipes as well. They should be just as easy to subscribe to as the existing ones, including when the component is added from code. Left and right swipes must behave exactly as they do now, so that existing level navigation is unaffected.

Today, when a single touch ends, the code compares the start point fp with the end point lp. If either axis moved more than dragDistance, it treats the gesture as a drag. Only when the horizontal movement is strictly larger than the vertical one does it choose between onSwipeRight and onSwipeLeft. When the vertical movement wins, the branch just falls through and nothing happens. The class summary admits this: "Vertical drags raise no event." The threshold, the direction test and the dominant-axis test are already there. Only the vertical outcome is missing, so this is the natural next feature.

I plan to add two public events, onSwipeUp and onSwipeDown, next to the existing pair, and a vertical branch that mirrors the horizontal one. For the direction I rely on Unity's screen coordinates. touch.position has its origin at the bottom-left, so a positive difference in y means the finger moved up. I will say that in a comment, because people coming from UI coordinates often expect the opposite.

The axis differences are used several times: once in the threshold test, once in the dominance test, and now also in the vertical branch. So I will compute dx and dy once, right after lp is set, and use them throughout. The horizontal logic keeps its meaning. Mathf.Abs(dx) > Mathf.Abs(dy) is the same comparison as before. The inner test on lp.x > fp.x and its invocations stay as they are. The caller that wires onSwipeLeft to OnClickNext and onSwipeRight to OnClickPrior therefore sees identical behaviour.

One design point is the tie. I could attach the vertical case as a plain else, but then a perfectly diagonal drag, where Mathf.Abs(dx) equals Mathf.Abs(dy), would become a vertical swipe. Today such a drag raises nothing at all. I prefer to keep it ambiguous and silent, so the vertical branch requires Mathf.Abs(dy) > Mathf.Abs(dx) strictly. A short comment will record that equal movement raises no event. This keeps the change strictly additive: no gesture that fires something today fires something different.

The second point is initialisation. The existing caller adds the component with AddComponent and then assigns new UnityEvent instances to onSwipeLeft and onSwipeRight itself. That suggests those fields may not be populated when the component is created from code. That caller probably will not touch the new events at all, so an uninitialised onSwipeUp would throw on the first vertical swipe. I will give the two new fields initialisers. I leave the existing two alone, because changing them is not part of this task and their callers already handle them. The summary comment also has to change, because it becomes false.

Some worked examples on a 1920-pixel-high screen, where dragDistance is 384. A touch from (500, 300) to (520, 900) gives dx = 20 and dy = 600. That exceeds the threshold, and the vertical movement dominates. Today it raises nothing; with the new branch it raises onSwipeUp. A touch from (900, 1000) to (300, 900) gives dx = -600 and dy = -100. It raises onSwipeLeft both before and after. A drag from (0, 0) to (400, 400) passes the threshold, but neither axis is strictly larger, so it stays silent in both versions. A short vertical flick from (500, 500) to (500, 700) moves 200 pixels, which is below 384, so it still counts as a tap and raises nothing.

A test should pin down four things. Up and down are each raised once for dominant vertical drags, in the right direction given that y grows upward. Horizontal drags still raise only left or right. The exact diagonal raises no event. A freshly added component can receive a vertical swipe without anyone having assigned the new events. The "20% of the screen height" comment still holds, because the threshold logic is unchanged. Touches with several fingers, and the one-time computation of dragDistance in Start, are outside this change.

@@ -2,7 +2,8 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Detects single-finger horizontal swipes. Vertical drags raise no event.
+/// Detects single-finger swipes in four directions. A drag raises the event of whichever axis
+/// moved further; a diagonal drag with equal movement on both axes raises no event.
 /// </summary>
 public class SwipeTouch : MonoBehaviour
 {
@@ -15,6 +16,9 @@
 
     public UnityEvent onSwipeLeft;
     public UnityEvent onSwipeRight;
+    // Created here so components added at runtime can listen without assigning them first.
+    public UnityEvent onSwipeUp = new UnityEvent();
+    public UnityEvent onSwipeDown = new UnityEvent();
 
     void Start()
     {
@@ -41,11 +45,14 @@
             {
                 lp = touch.position;  //last touch position
 
+                float dx = lp.x - fp.x;
+                float dy = lp.y - fp.y;
+
                 //Check if drag distance is greater than 20% of the screen height
-                if (Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance) //It's a drag
+                if (Mathf.Abs(dx) > dragDistance || Mathf.Abs(dy) > dragDistance) //It's a drag
                     {
                     //check if the drag is vertical or horizontal
-                    if (Mathf.Abs(lp.x - fp.x) > Mathf.Abs(lp.y - fp.y))
+                    if (Mathf.Abs(dx) > Mathf.Abs(dy))
                     {   //If the horizontal movement is greater than the vertical movement...
                         if ((lp.x > fp.x))  //If the movement was to the right)
                         {   //Right swipe
@@ -58,6 +65,20 @@
                             onSwipeLeft.Invoke();   
                         }
                     }
+                    else if (Mathf.Abs(dy) > Mathf.Abs(dx))
+                    {   //If the vertical movement is greater than the horizontal movement...
+                        if (dy > 0)  //Screen y grows upwards, so the movement was up
+                        {   //Up swipe
+                            Debug.Log("Up Swipe");
+                            onSwipeUp.Invoke();
+                        }
+                        else
+                        {   //Down swipe
+                            Debug.Log("Down Swipe");
+                            onSwipeDown.Invoke();
+                        }
+                    }
+                    //Equal horizontal and vertical movement is ambiguous and raises no event
 
                    }
                 }
